Building the two TLC59581 register packets and reading the second one back does more work per packet than it needs to. Each build allocates a short-lived buffer only to reorder six bytes, and each read goes through enum reflection and a number-to-string-to-enum round trip to get a scan count of a few bits. This code probably runs once per scan board on every send or read-back, so the garbage and reflection add up. Make both paths cheaper. Packet bytes, accepted and rejected scan counts, and everything callers see must stay exactly the same.

I start with what a single packet costs today. GetMask allocates the packet array, then allocates a second array of six bytes called tempSendContent, hands that to GetFirstRegSendData, and copies the six bytes into positions 3 to 8 of the packet with each pair swapped. GetMaskSecondReg does the same with GetSeconedRegSendData. The second array is dropped as soon as the method returns.

The cause is a disagreement about byte order inside one class. The builders store the high byte of each word at the lower index, while the packet wants the low byte first. Neither order is needed for its own sake in the temporary array, because nothing but the swap reads it. So the allocation, six stores and six loads exist only to undo a choice made a few statements earlier.

The read side has a different kind of waste. FromBytesSecondReg takes the stored count, asks Enum.IsDefined whether the count plus one is a ScanType, and then turns that same integer into a string so that Enum.Parse can turn it back into the same integer. The IsDefined call boxes its argument and looks the value up through reflection. The Parse call adds a string allocation, a text parse and another boxed result.

For the build side, I let the builders write directly into the packet at its final indices. Word 1 belongs at bytes 3 and 4, word 2 at bytes 5 and 6, and word 3 at bytes 7 and 8, in each case with the low byte first. The mask methods then pass their own data array, and both the temporary buffer and the swap disappear. Because data is already assigned when the builder is called, passing the out parameter by ref is legal, and the builders can keep their present signatures.

I consider keeping the six-byte array as a reusable field, which would also avoid the allocation. I reject it for two reasons. It would keep the pointless swap, and it would make two simultaneous calls on one object overwrite each other's bytes, which cannot happen today. It would also help little in practice, because the factory creates a new ChipTLC59581RegistorConfig each time it is asked for one, so a buffer owned by the instance would often serve a single packet or two.

An example shows that the bytes do not move. Suppose firstReg holds 0x9700 when word 1 is stored. The present lines put 0x97 in element 0 and 0x00 in element 1 of the temporary array, and the swap then places 0x00 in data[3] and 0x97 in data[4]. The new lines store the low byte 0x00 in data[3] and the shifted byte 0x97 in data[4] straight away.

The second half of the first register is the place where an index mistake is easiest, because one 32-bit value holds two words. Take 0xABCD1234 as that value. Today the temporary elements 2 to 5 become 0xAB, 0xCD, 0x12 and 0x34, and after the swap data[5] to data[8] hold 0xCD, 0xAB, 0x34 and 0x12. In the new form data[5] takes the shift by 16, data[6] the shift by 24, data[7] the unshifted value and data[8] the shift by 8, which gives the same four bytes.

The second builder works from the other end: it stores word 3 first, then shifts its running value right by 16 and stores word 2, and stores word 1 last. I leave that arithmetic alone and change only where the bytes land. That matters for values out of range. If a uniformity setting is above 15, the running value can carry bits beyond word 2, and the byte casts treat those bits exactly as they do now. A performance change is no place to start clamping settings.

For the scan count, the string round trip can go without any doubt about the result. Once the count plus one is known to be a defined ScanType, a direct cast yields the same enum value that Enum.Parse yields from the decimal text. With a stored count of 0x0F, today's code checks 16, builds the string "16", parses it and unboxes the ScanType with value 16. The cast of 0x0F + 1 arrives at the same value with no allocation.

The defined check needs more care, because I cannot replace it with a simple range test. ScanType may have gaps between its values, and a count that falls into a gap must still be rejected. Since the count occupies only bits 0 to 4, there are 32 possible answers, so I compute them once into a static bool array and index it with the stored count. The answers still come from Enum.IsDefined, so a member introduced later in ScanType is picked up without touching this class.

While filling the table I pass IsDefined a ScanType value rather than a bare int. The int overload of the question throws if the enum has a different underlying type, and an exception thrown in a static initializer would make the whole class unusable rather than fail one call. With a ScanType argument that risk does not arise, and for an int-based enum the answer is identical. The array is never written after initialization, so sharing it between instances and threads is safe.

The rejection path keeps its shape. For a count whose table entry is false, the same else branch runs and returns false, and _scanType is not assigned. A stored count of 0x1F maps to 32 and reads the last entry of the array, so the length of 32 is exactly enough and no extra bounds logic is needed. The table costs 32 lookups the first time, which a handful of parsed packets pays back.

Some comments describe the old arrangement and would become false. The summary at the top says that the builders write big-endian words into a 6-byte buffer and that the mask methods swap them, and the remarks inside the two mask methods repeat this. I reword them to say that the builders fill bytes 3 to 8 of the packet. Next to the stores I state which word goes to which bytes, since the layout knowledge now lives in the builders.

A test should pin the full output of both mask methods for settings in which every byte of a word differs, because symmetric values such as 0xFFFF would hide a swapped pair. It should also check that bytes 0 to 2 and 9 to 10 keep their chip type and 0xFF values. For the read side, it should feed all 32 stored counts to FromBytesSecondReg and compare acceptance with Enum.IsDefined for the count plus one, including the resulting ScanType property. I make no claim about the size of the gain, since only a profile of a real send could give it, but the allocations and per-call reflection described here are certain to go.

@@ -1,9 +1,9 @@
 /*
  * Packs the TLC59581 settings held in _chipTLC59581Extend, and the scan count in _scanType, into
  * two register images of three 16-bit words each, and parses them back into the same fields.
- * GetMask and GetMaskSecondReg call the private builders, which write the words big-endian into a
- * 6-byte buffer. The mask methods then swap each pair into bytes 3 to 8, so the packet holds every
- * word low byte first. The FromBytes methods rebuild each word with the higher-numbered byte as
+ * GetMask and GetMaskSecondReg call the private builders, which write the words straight into
+ * bytes 3 to 8 of the packet, every word low byte first.
+ * The FromBytes methods rebuild each word with the higher-numbered byte as
  * its high byte. ToBytes and ToBytesSecondReg carry only the chip type in byte 0.
  */
 using System;
@@ -43,6 +43,29 @@
         /// 扫描行数
         /// </summary>
         protected ScanType _scanType = (ScanType)0xFF;
+
+        // The second register stores the scan count minus one in bits 0 to 4 of word 3, which
+        // allows this many different values.
+        private const int SCAN_COUNT_VALUES = 32;
+
+        // Entry n tells whether n + 1 is a defined ScanType. It is filled once and only read
+        // afterwards, so parsing a packet needs no enum reflection.
+        private static readonly bool[] _isScanCountDefined = GetDefinedScanCounts();
+
+        /// <summary>
+        /// Looks up which stored scan counts stand for a defined ScanType.
+        /// </summary>
+        private static bool[] GetDefinedScanCounts()
+        {
+            bool[] defined = new bool[SCAN_COUNT_VALUES];
+            for (int i = 0; i < defined.Length; i++)
+            {
+                // ScanType may have gaps, so each value is checked on its own.
+                defined[i] = Enum.IsDefined(typeof(ScanType), (ScanType)(i + 1));
+            }
+
+            return defined;
+        }
 
         /// <summary>
         /// 30Scan TLC5958配置对象构造方法
@@ -165,19 +188,8 @@
             data[1] = 0xFF;
             data[2] = 0xFF;
 
-            // The builder fills this buffer with three big-endian words, and each pair is swapped
-            // below so the packet holds them low byte first.
-            byte[] tempSendContent = new byte[6];
-
-            GetFirstRegSendData(ref tempSendContent);
-            data[3] = tempSendContent[1];
-            data[4] = tempSendContent[0];
-
-            data[5] = tempSendContent[3];
-            data[6] = tempSendContent[2];
-
-            data[7] = tempSendContent[5];
-            data[8] = tempSendContent[4];
+            // The builder fills bytes 3 to 8 of the packet with three words, each low byte first.
+            GetFirstRegSendData(ref data);
 
             data[9] = 0xFF;
             data[10] = 0xFF;
@@ -217,19 +229,8 @@
             data[1] = 0xFF;
             data[2] = 0xFF;
 
-            byte[] tempSendContent = new byte[6];
-
-            // Fills the buffer from the second-register builder, then lays it out exactly as
-            // GetMask does.
-            GetSeconedRegSendData(ref tempSendContent);
-            data[3] = tempSendContent[1];
-            data[4] = tempSendContent[0];
-
-            data[5] = tempSendContent[3];
-            data[6] = tempSendContent[2];
-
-            data[7] = tempSendContent[5];
-            data[8] = tempSendContent[4];
+            // The second-register builder fills bytes 3 to 8 in the same layout as in GetMask.
+            GetSeconedRegSendData(ref data);
 
             data[9] = 0xFF;
             data[10] = 0xFF;
@@ -269,9 +270,9 @@
                 // The count is stored minus one, so 0x0F in bits 0 to 4 means the ScanType with
                 // value 16. An undefined value fails before any field of the extend object is
                 // touched.
-                if (Enum.IsDefined(typeof(ScanType), scanCount + 1))
-                {
-                    _scanType = (ScanType)Enum.Parse(typeof(ScanType), Convert.ToString(scanCount + 1));
+                if (_isScanCountDefined[scanCount])
+                {
+                    _scanType = (ScanType)(scanCount + 1);
                 }
                 else
                 {
@@ -349,8 +350,9 @@
             //调亮度、红调光
             firstReg |= (((uint)_chipTLC59581Extend.GlobalBrightness) << 9);    //BC
             firstReg |= (_chipTLC59581Extend.RedGain);                          //Ch.R
-            data[0] = (byte)((firstReg >> 8));
-            data[1] = (byte)(firstReg);
+            // Word 1 goes to bytes 3 and 4 of the packet, low byte first.
+            data[3] = (byte)(firstReg);
+            data[4] = (byte)(firstReg >> 8);
 
             firstReg = 0x0000;
             // This value is 32 bits wide: its low half becomes word 3 and its high half becomes
@@ -372,10 +374,11 @@
             firstReg |= (((uint)_chipTLC59581Extend.BlueGain) << 14);
             firstReg |= (((uint)_chipTLC59581Extend.GreenGain) << 23);
 
-            data[2] = (byte)(firstReg >> 24);
-            data[3] = (byte)(firstReg >> 16);
-            data[4] = (byte)(firstReg >> 8);
-            data[5] = (byte)(firstReg);
+            // The high half is word 2 at bytes 5 and 6, the low half is word 3 at bytes 7 and 8.
+            data[5] = (byte)(firstReg >> 16);
+            data[6] = (byte)(firstReg >> 24);
+            data[7] = (byte)(firstReg);
+            data[8] = (byte)(firstReg >> 8);
             return true;
         }
 
@@ -426,8 +429,9 @@
 
             // Bit 0 of HardwarePar goes to bit 15 and bit 1 to bit 16 of this value.
             secondReg |= (((uint)_chipTLC59581Extend.HardwarePar) << 15) & 0x18000;
-            data[4] = (byte)(secondReg >> 8);
-            data[5] = (byte)(secondReg);
+            // Word 3 goes to bytes 7 and 8 of the packet, low byte first.
+            data[7] = (byte)(secondReg);
+            data[8] = (byte)(secondReg >> 8);
 
             // Shifting right by 16 moves bit 1 of HardwarePar to bit 0 of the middle word, where
             // the decoder reads it from.
@@ -439,8 +443,9 @@
             secondReg |= (((uint)(_chipTLC59581Extend.GreenLowGrayscaleUniformity)) << 8);
             secondReg |= (((uint)(_chipTLC59581Extend.RedLowGrayscaleUniformity)) << 12);
 
-            data[2] = (byte)(secondReg >> 8);
-            data[3] = (byte)(secondReg);
+            // Word 2 goes to bytes 5 and 6.
+            data[5] = (byte)(secondReg);
+            data[6] = (byte)(secondReg >> 8);
 
             // Word 2 fits in 16 bits when each uniformity value is at most 15. In that case this
             // shift leaves zero, and word 1 is built only from the fields below plus the fixed
@@ -456,8 +461,9 @@
 
             secondReg |= 0x3 << 13;
 
-            data[0] = (byte)(secondReg >> 8);
-            data[1] = (byte)(secondReg);
+            // Word 1 goes to bytes 3 and 4.
+            data[3] = (byte)(secondReg);
+            data[4] = (byte)(secondReg >> 8);
 
             return true;
         }
